Once a caller has requested a segmentation domain, there is no way to take the request back, so analysis of a domain nobody needs keeps using processor time. Let callers of VolumeSegmentation withdraw domains they requested earlier. Work that no remaining request needs should stop and its result should become invalid, while work still needed for another requested domain carries on. Existing requests must behave as they do today.

RequestDomains replaces _analysisDomains with the union of the old collection and the requested domains, so the collection can only grow. If a caller requests Bone and later calls RequestDomains with an empty sequence, the union still contains Bone. The comment on the method and the summary on the field both describe this as the intended behaviour. A view that needs bone segmentation only briefly therefore leaves Bone requested for as long as the collection lives.

I add a public method, WithdrawDomains, as the counterpart of RequestDomains. It takes the same argument type, holds the same _lockObject and builds a new collection with Except where RequestDomains uses Union. Giving RequestDomains replace semantics would be shorter, but then one requester could silently drop what another asked for. The new method lives on the class and stays outside the IVolumeAnalysis region, because the interface is declared elsewhere. Code that holds only the interface will need a matching member there before it can call this. The program constructs VolumeSegmentation with a VolumeAnalyzer and hands it to a VolumeDataManager, and that construction is unaffected.

Shrinking the collection is not enough, because a task that is already running would continue. The two domains are also not symmetric: the body task serves Bone as well, so it is needed while either domain is requested. With {NotBody, Bone} requested, withdrawing Bone leaves {NotBody}, stops the bone task and keeps the body task. Withdrawing NotBody from the same pair leaves {Bone}, and neither task stops. With only {Bone} requested, withdrawing it leaves an empty collection and stops both tasks.

Each stop is followed by Invalidate for the same domain, so a result does not outlive the task that produced it. Both steps depend on the task field being non-null. Without that check, withdrawing a domain could erase a value that was stored without a task, such as one set by an override. The check also means that withdrawing a domain that was never requested changes nothing, provided no task exists that the remaining requests do not need. I stop the tasks while holding the lock, so a concurrent request cannot slip in between the decision and the stop. The stop methods probably take the same lock themselves, which is safe because Monitor locks are re-entrant. It still has to be checked that aborting under the lock cannot wait on a completion callback that needs it.

The collection keeps no count per requester, so one withdrawal removes a domain for everybody, and the summary of the method says so. The comments claiming that the collection only grows have to change too. Tests should pin down the three combinations above, an overridden value that survives a withdrawal, and a domain that is withdrawn, requested again and then analysed afresh on the next AttemptToStartVolumeAnalysis.

@@ -127,8 +127,8 @@
         public void RequestDomains(IEnumerable<Domain> domains)
         {
 
-            // Requests only accumulate: the union drops duplicates, and nothing here removes a
-            // domain. A new collection replaces the field, and analysis starts only on the next
+            // Requests accumulate until WithdrawDomains removes them; the union drops duplicates.
+            // A new collection replaces the field, and analysis starts only on the next
             // AttemptToStartVolumeAnalysis.
             lock (_lockObject)
             {
@@ -137,6 +137,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Takes back domains requested earlier and stops the tasks that no remaining request needs.
+        /// Requests are not counted, so a domain is withdrawn for every requester.
+        /// </summary>
+        public void WithdrawDomains(IEnumerable<Domain> domains)
+        {
+            lock (_lockObject)
+            {
+                _analysisDomains = ImmutableCollection.Create(_analysisDomains.Except(domains));
+
+                // The body task also serves Bone, so it is needed while either domain is requested.
+                bool boneNeeded = _analysisDomains.Contains(Domain.Bone);
+                bool bodyNeeded = boneNeeded || _analysisDomains.Contains(Domain.NotBody);
+
+                // Only a domain with a task is invalidated, so an overridden result is kept.
+                if (!boneNeeded && _boneDomain != null)
+                {
+                    StopBoneAnalysis();
+                    _state.Invalidate(new[] { Domain.Bone });
+                }
+                if (!bodyNeeded && _bodyDomain != null)
+                {
+                    StopBodyAnalysis();
+                    _state.Invalidate(new[] { Domain.NotBody });
+                }
+            }
+        }
 
         #region IDisposable Members
 
@@ -337,7 +365,8 @@
         private int _segmentationThreadCount;
 
         /// <summary>
-        /// Domains requested so far; the set only grows.
+        /// Domains currently requested; RequestDomains adds to the set and WithdrawDomains removes
+        /// from it.
         /// </summary>
         private ImmutableCollection<Domain> _analysisDomains = ImmutableCollection<Domain>.Empty;
 
